The Google Analytics tests cannot tell the logged-on-user switch from the edit-mode switch, because both are turned on together before anything is checked. A loader that confuses them still passes. The settings page test also says a save touches only the selected zone, but checks this for little more than the tracker code. The tests should fail when one switch or zone is mistaken for another.

The loader test first shows that a request with a logged-on user and a request with ControlMode=Edit are both untracked. It then makes one change to the farm that sets GoogleAnalyticsTrackAuthenticated_Default and GoogleAnalyticsTrackEditMode_Default to True on the root web, and expects both requests to be tracked. That only proves that the pair of switches lifts the pair of limits. It says nothing about which switch lifts which limit, although keeping the two apart is the whole point of having two properties.

Take a loader that reads the two names the wrong way round. Under the present lines the request from alice consults the edit-mode property, finds True and writes UA-1; the edit request consults the other property, also finds True, and the test passes. If the authenticated switch is set alone, the same faulty loader finds nothing for alice and the check for UA-1 fails. A loader that treats either switch as permission for everything gets past alice's check but then tracks the edit request, which has to stay untracked at that point. So I set the switches one after the other and check in between. Two separate tests on fresh farms would also work, but they would repeat the untracked starting state this test has already established, and a second call to host.Change fits the existing flow. I expect it to build on the first one, since it adds to the farm it is handed; that is probably how the helper works, and it is worth confirming.

The suffix on the names matters as well. Both switches end in _Default, so a request through the alternate host name, which belongs to the Internet zone, should remain untracked for a logged-on user and in edit mode even when both are on. A loader that always uses the _Default suffix when it looks up a switch would go unnoticed today. These are negative checks, and a broken page could satisfy them too, so they are useful only alongside the positive checks for UA-1 that follow.

The settings page test has the same gap on the storing side. Its first save is for the Default zone, and the test reads back UA-9, True and False, but never looks at the Internet names. A page that wrote the switches for every zone at once would pass. After that save all three Internet properties on /sub should be absent, which Property reports as null. The later save for Internet chooses to inherit both switches, and of the Default settings the test then confirms only that the code survives. A page that cleared the Default switches at that moment would pass as well, so I also check that they are still True and False, and widen the comment to match.

I leave one thing open: whether choosing to inherit removes the Internet switch properties or stores some marker for them. The lines here do not settle that, so I do not assert it. Every existing check stays, and only the tests become stricter.

@@ -60,10 +60,20 @@
             Assert.DoesNotContain("_getTracker", host.Run("get", "http://localhost/sub/ga.aspx", "LOGON_USER: alice"));
             Assert.DoesNotContain("_getTracker", host.Run("get", "http://localhost/sub/ga.aspx?ControlMode=Edit"));
 
-            // Adds both switches to the root web, which is the first Web in the farm, and /sub
-            // inherits them on the next request.
-            host.Change(farm => farm.Descendants("Web").First().Add(new XElement("Property", new XAttribute("Name", "GoogleAnalyticsTrackAuthenticated_Default"), new XAttribute("Value", "True")),
+            // Adds the switches one at a time to the root web, which is the first Web in the farm,
+            // and /sub inherits each on the next request. The first lets logged-on users be tracked
+            // and leaves edit mode untracked.
+            host.Change(farm => farm.Descendants("Web").First().Add(
+                new XElement("Property", new XAttribute("Name", "GoogleAnalyticsTrackAuthenticated_Default"), new XAttribute("Value", "True"))));
+            Assert.Contains(string.Format(Tracker, "UA-1"), host.Run("get", "http://localhost/sub/ga.aspx", "LOGON_USER: alice"));
+            Assert.DoesNotContain("_getTracker", host.Run("get", "http://localhost/sub/ga.aspx?ControlMode=Edit"));
+
+            // With the second switch both kinds of request are tracked, but only in the Default
+            // zone, which the switches are named for.
+            host.Change(farm => farm.Descendants("Web").First().Add(
                 new XElement("Property", new XAttribute("Name", "GoogleAnalyticsTrackEditMode_Default"), new XAttribute("Value", "True"))));
+            Assert.DoesNotContain("_getTracker", host.Run("get", "http://www.weltevik.example/sub/ga.aspx", "LOGON_USER: alice"));
+            Assert.DoesNotContain("_getTracker", host.Run("get", "http://www.weltevik.example/sub/ga.aspx?ControlMode=Edit"));
             Assert.Contains(string.Format(Tracker, "UA-1"), host.Run("get", "http://localhost/sub/ga.aspx", "LOGON_USER: alice"));
             Assert.Contains(string.Format(Tracker, "UA-1"), host.Run("get", "http://localhost/sub/ga.aspx?ControlMode=Edit"));
         }
@@ -87,12 +97,18 @@
             Assert.Equal("UA-9", Property(host, "/sub", "GoogleAnalyticsTrackerCode_Default"));
             Assert.Equal("True", Property(host, "/sub", "GoogleAnalyticsTrackAuthenticated_Default"));
             Assert.Equal("False", Property(host, "/sub", "GoogleAnalyticsTrackEditMode_Default"));
+            foreach (string setting in new[] { "TrackerCode", "TrackAuthenticated", "TrackEditMode" })
+            {
+                Assert.Null(Property(host, "/sub", "GoogleAnalytics" + setting + "_Internet"));
+            }
 
             string internet = host.Run("post", page, "ddlZone=Internet", "+", "ddlZone=Internet", "TrackerCode=rbDisable", "TrackAuthenticated=rbTAInherit", "TrackEditMode=rbTEInherit", "btnSave=Save");
             Assert.Contains("<span id=\"lblZoneUrls\">http://www.weltevik.example</span>", internet);
             // Disabling the Internet zone stores an empty code for that zone and leaves the
-            // Default zone's code as it was.
+            // Default zone's code and switches as they were.
             Assert.Equal("", Property(host, "/sub", "GoogleAnalyticsTrackerCode_Internet"));
+            Assert.Equal("True", Property(host, "/sub", "GoogleAnalyticsTrackAuthenticated_Default"));
+            Assert.Equal("False", Property(host, "/sub", "GoogleAnalyticsTrackEditMode_Default"));
             Assert.Equal("UA-9", Property(host, "/sub", "GoogleAnalyticsTrackerCode_Default"));
         }
     }
